The network tests only ever feed the manager answers the way EchoServer returns them, which is probably one whole frame per read. Nothing checks that an answer split across several TCP reads, even inside its two-byte length, is put back together and delivered once. Nothing checks that two answers arriving in one read, one of them incomplete, are kept apart. On real networks both happen often. The package test also never tries a package that is cut short. I want tests that pin down correct receive-side framing for all of these cases.

The file covers the send side of the frame protocol closely. SentFramesCarryTheMessageCountKey reads the exact bytes the manager writes and checks the big-endian two-byte length, the id, the body and the XOR check byte. The receive side is only exercised through EchoServer in AnswersReachTheLuaHandlerAtTheSetPace and ServerCloseReachesLuaOnTheMainThread. EchoServer probably writes each frame back in the shape it arrived in, and on loopback that usually means one frame per read on the manager side. So the part of the manager most likely to break under real traffic is never forced: buffering a partial frame and splitting a read that holds more than one frame.

The send test already admits the problem from the other direction. Its comment says a single Read may return fewer bytes than requested, so it loops until all 7 bytes are in. The manager faces the same fact when it reads answers, and no test makes sure it deals with it.

I want the raw listener to play the echo server while the test decides how the bytes are cut up on the wire. The manager sends real frames with real message counts and check bytes. The peer reads them whole and then writes them back in chosen pieces. I don't have to build received frames by hand, or guess how the receive side checks its count byte. The bytes are exactly what the manager produced, in the same order, which is also what the EchoServer tests already depend on. Writing frames from scratch would mean predicting the receive-side check rule, and nothing in these tests shows that rule.

To read whole frames on the peer I need something better than the fixed 7-byte buffer. The length prefix tells how many bytes follow, so a frame reader reads two bytes, decodes the big-endian length, reads that many more, and returns everything including the prefix so it can be written back unchanged. Underneath sits a read-exactly loop. The old inline loop would spin forever if Read returned 0 after the peer closed. The helper asserts that each Read returns more than zero, so a closed connection fails the test with a clear message. I also set a receive timeout on the new test's peer so a frame that never comes fails the test instead of hanging it.

The send test then uses the same frame reader. It must not get looser, so besides the existing check on the first six bytes (0, 5, 1, 2, 'a', 'b') and the check byte, it now asserts the frame is exactly 7 bytes long. That keeps what the fixed-size buffer enforced before. If the length prefix were wrong, the reader would read a different amount and the length assertion or the prefix bytes would catch it.

For writing, a small helper writes a slice of bytes, flushes, and sleeps briefly so the socket side can take them in before the test runs a frame. With Nagle's algorithm the peer could merge one-byte writes into a single segment, which would hide the split case, so the peer socket gets NoDelay. The sleep is 100 ms per write. That is shorter than the 300 and 500 ms waits elsewhere in the file, but each wait only has to cover a few bytes on loopback.

The new test registers a handler for cmd 9 that appends body followed by cmd, like the pace test does for 7. It sends 'first', 'second' and 'third' from Lua and reads the three frames off the peer. Following the send test's layout, 'first' is 0, 8 (2 id bytes, 5 body bytes, 1 check byte), then 0, 9, then the five body bytes, then the check byte: 10 bytes in total. 'second' is 11 bytes and 'third' is 10.

The first frame goes back one byte at a time, with a game frame after every byte. That splits the two-byte length itself, which is the nastiest boundary. After nine of the ten bytes the test asserts that #Got is still 0. A manager that takes a frame as complete too early, or misreads a half-received length, would fail here or deliver garbage. After the tenth byte and one frame, Got must read exactly "first9". Today nothing in the file shows what happens to those ten single-byte reads. With the new case, the expected result is no delivery for nine frames and then "first9".

The second step joins reads. One write carries all 11 bytes of 'second' and the first 3 bytes of 'third', 14 bytes together. The pace is 1 by default, since the pace test restores it in its finally block. So one game frame should deliver "second9" and make Got read "first9,second9". Another frame must leave #Got at 2, because 'third' is still missing 7 bytes. A manager that dropped the leftover bytes of a read, or cut the next frame at the wrong offset, would show up either here or in the final check. Once the remaining 7 bytes of 'third' are written, one frame must give "first9,second9,third9".

Splitting 'third' after 3 bytes is deliberate. The break falls after the length prefix and inside the id, so the manager has to carry a partly parsed head over into the next read. The byte-by-byte case covers a split inside the length. Between them, every region of the head is crossed at least once.

The package test gets the matching case at the NetPackageProcess level. A copy of the round-tripped package, one byte shorter, must fail OnRecvPackage. The copy is taken before the existing bit flip at index 13, so only truncation is tested and not truncation plus corruption. The existing checks stay as they are: the bit flip and the 11-byte zero buffer must still be rejected.

The new test cleans up like the send test does. It disconnects the shared manager and stops the listener in finally, so later tests start unconnected. It changes neither the parse status nor the pace, so those need no restore. The header comment that lists what the suite checks now names answers that arrive split or joined on the wire, so it stays true.

Some things are left alone on purpose. A corrupted check byte on the receive side might drop the frame, disconnect, or do something else, and nothing in this file says which. Pinning that down would be a guess and not a spec. The EchoServer tests and the disconnect test keep their timings and assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive NetWorkManager and NetPackageProcess through Lua against a local EchoServer or
  * a raw TcpListener. They check connect results, the bytes of sent frames, paced delivery of
- * answers to Lua handlers, and disconnect callbacks. Socket work happens off the test thread:
+ * answers to Lua handlers, answers whose bytes arrive split or joined on the wire, and
+ * disconnect callbacks. Socket work happens off the test thread:
  * Thread.Sleep gives it time, and TestGame.Frames lets the main-thread update hand results to Lua.
  * The manager is a shared singleton, so finally blocks restore its parse status, message pace and
  * connection.
@@ -41,6 +42,49 @@
         return port;
     }
 
+    /// <summary>
+    /// Reads until the buffer is full. A single Read may return fewer bytes than requested, and a
+    /// Read of 0 means the manager closed the connection before the bytes came.
+    /// </summary>
+    private static void ReadExactly(NetworkStream stream, byte[] buffer)
+    {
+        for (int read = 0; read < buffer.Length;)
+        {
+            int got = stream.Read(buffer, read, buffer.Length - read);
+            Assert.True(got > 0, "The connection closed in the middle of a frame.");
+            read += got;
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole frame: the big-endian two-byte length, then that many bytes of id, body and
+    /// check byte. The returned array holds the length bytes as well, so it can be written back
+    /// unchanged.
+    /// </summary>
+    private static byte[] ReadFrame(NetworkStream stream)
+    {
+        byte[] prefix = new byte[2];
+        ReadExactly(stream, prefix);
+        byte[] rest = new byte[prefix[0] << 8 | prefix[1]];
+        ReadExactly(stream, rest);
+        byte[] frame = new byte[2 + rest.Length];
+        frame[0] = prefix[0];
+        frame[1] = prefix[1];
+        Array.Copy(rest, 0, frame, 2, rest.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Writes part of a buffer to the manager and waits so the socket side can read it before the
+    /// test runs the next frame.
+    /// </summary>
+    private static void WriteAndWait(NetworkStream stream, byte[] bytes, int offset, int count)
+    {
+        stream.Write(bytes, offset, count);
+        stream.Flush();
+        Thread.Sleep(100);
+    }
+
     [Fact]
     public void LuaConnectsToTheServer()
     {
@@ -79,13 +123,8 @@
                 NetworkStream stream = peer.GetStream();
                 for (byte count = 1; count <= 3; count++)
                 {
-                    byte[] frame = new byte[7];
-                    // A single Read may return fewer bytes than requested, so the loop reads until
-                    // all 7 bytes of the frame are in.
-                    for (int read = 0; read < frame.Length;)
-                    {
-                        read += stream.Read(frame, read, frame.Length - read);
-                    }
+                    byte[] frame = ReadFrame(stream);
+                    Assert.Equal(7, frame.Length);
                     // The first two bytes hold the big-endian length 5 (2 id bytes, 2 body bytes,
                     // 1 check byte), followed by id 0x0102 and the body "ab".
                     Assert.Equal(new byte[] { 0, 5, 1, 2, (byte)'a', (byte)'b' }, new ArraySegment<byte>(frame, 0, 6));
@@ -93,6 +132,66 @@
                     // first frame: 1^1^2^0x61^0x62 = 1.
                     Assert.Equal(count ^ 1 ^ 2 ^ 'a' ^ 'b', frame[6]);
                 }
+            }
+        }
+        finally
+        {
+            // Disconnecting leaves the shared manager unconnected for later tests.
+            BaseMonoInstance<NetWorkManager>.Instance.Disconnet();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void SplitAndJoinedAnswersReachLuaWhole()
+    {
+        // The raw listener plays the echo server, but the test chooses how the answer bytes are
+        // cut up on the wire.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            ConnectFromLua(((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // NoDelay sends each small write at once, so single bytes reach the manager in
+                // separate reads; the timeout keeps a missing frame from hanging the test.
+                peer.NoDelay = true;
+                peer.ReceiveTimeout = 5000;
+                NetworkStream stream = peer.GetStream();
+                TestGame.Run("Got = {} GameServerLogic.RegisterHandler(9, function(body, cmd) table.insert(Got, body .. cmd) end)");
+                TestGame.Run("for _, body in ipairs({ 'first', 'second', 'third' }) do CS.Service.NetWorkManager.Instance:SendNetMessage(9, body) end");
+                byte[] first = ReadFrame(stream);
+                byte[] second = ReadFrame(stream);
+                byte[] third = ReadFrame(stream);
+
+                // "first" comes back one byte at a time, so even its length is cut in two. No
+                // handler runs while the last byte is missing.
+                for (int i = 0; i < first.Length - 1; i++)
+                {
+                    WriteAndWait(stream, first, i, 1);
+                    TestGame.Frames(1);
+                }
+                Assert.Equal(0L, TestGame.Run("return #Got"));
+                WriteAndWait(stream, first, first.Length - 1, 1);
+                TestGame.Frames(1);
+                // Body "first" followed by cmd 9 gives "first9".
+                Assert.Equal("first9", TestGame.Run("return table.concat(Got, ',')"));
+
+                // One write carries all of "second" and the first three bytes of "third", which
+                // ends inside its id.
+                byte[] joined = new byte[second.Length + 3];
+                Array.Copy(second, joined, second.Length);
+                Array.Copy(third, 0, joined, second.Length, 3);
+                WriteAndWait(stream, joined, 0, joined.Length);
+                TestGame.Frames(1);
+                Assert.Equal("first9,second9", TestGame.Run("return table.concat(Got, ',')"));
+                // The partial "third" stays held back over another frame.
+                TestGame.Frames(1);
+                Assert.Equal(2L, TestGame.Run("return #Got"));
+                WriteAndWait(stream, third, 3, third.Length - 3);
+                TestGame.Frames(1);
+                Assert.Equal("first9,second9,third9", TestGame.Run("return table.concat(Got, ',')"));
             }
         }
         finally
@@ -202,6 +301,11 @@
 
         var head = new ProtocolHandler.Head();
         byte[] received = null;
+        // A package cut short by its last byte no longer holds the length it announces and must
+        // be rejected.
+        byte[] truncated = new byte[sent.Length - 1];
+        Array.Copy(sent, truncated, truncated.Length);
+        Assert.False(process.OnRecvPackage(truncated, ref received, ref head));
         // Flipping one bit of a received byte must make OnRecvPackage fail its check.
         sent[13] ^= 0x01;
         Assert.False(process.OnRecvPackage(sent, ref received, ref head));
